The rule for pausing the video popup is written out separately for each trigger: other audio, app pause, the screen-lock command and the running lock check. The copies do not match. Some guard against a missing player and one does not, and the two lock checks get the course proxy in different ways. Anyone changing how the popup pauses has to find and compare every copy. Please tidy this so that pausing and reading the lock state are each expressed once. Playback must behave as it does now for every trigger, including the 0.1 second threshold during a lock.

Pausing the player is one small action, but it is spelled out four times. In the notification switch, the three audio cases share a null-guarded block that sets Paused to true, and APP_PAUSE follows with an identical block of its own. HandleLockScreen holds a third guarded copy inside its lock condition. The fourth sits after UpdateVideoPlayer, where a lock, a playing video and a TimeNow above 0.1f together set Paused directly, with no guard.

The lock state has the same problem on a smaller scale. The check that follows UpdateVideoPlayer reads it through the _courseProxy field, while HandleLockScreen looks the proxy up again through Facade and reads the same property from a local. Nothing in either place explains the difference, so a reader has to work out whether it matters. HandleLockScreen also ends in an empty else branch, which hints at an unlock action that does not exist.

I want one private method that pauses and one private property that answers whether the screen is locked. PausePlayback keeps the null guard, because three of the four present copies have it and dropping it would make the notification paths less tolerant. The update path gains a guard it does not strictly need, since it has already called UpdateVideoPlayer on the same object by then. That costs one comparison and changes no outcome.

With the pause in one method, APP_PAUSE can simply join the audio cases, because its body is the same as theirs. The lock command must stay separate: it pauses only if the lock is on, and folding it in with the others would also pause the video when the lock is released. I considered merging the whole update condition into a shared lock method too, but the two lock paths are deliberately different. The command pauses at once, whereas the update path waits for IsPlaying and for more than 0.1 seconds of playback. Only the lock reading and the final action are truly common, so only those are shared.

For the lock state I prefer the field over the lookup. The update path already depends on it, and putting a Facade lookup into the shared property would make that path repeat the lookup each time it runs. The one theoretical difference is a course proxy being replaced while the popup is open: HandleLockScreen would today find the new one and would afterwards read the one fetched at registration. That probably never happens, and the update check would already be reading the older proxy in that case, but it is worth confirming that the proxy is registered once and kept. The lock command should also only arrive after the field is set, which is probably guaranteed by the mediator being registered before it handles anything.

Some concrete cases show that the results hold. If APP_PAUSE arrives with a player present, the present code takes its own branch and sets Paused to true; the new code falls into the shared case and does the same through PausePlayback. If the player is null, both do nothing. With LockScreen true, IsPlaying true and TimeNow at 0.05, the update condition is false before and after, so the video keeps running; at 0.2 it is true in both and the video pauses. A lock command with LockScreen false reaches the empty else today and simply skips the if afterwards.

Nothing outside the class should need to follow. The class is registered with RegisterMediatorFactory<PopupVideoMediator>(), which depends on the type and not on these private members, and both new members are private. The notification names handled by the switch stay the same, and no path starts to resume playback.

A test, if the player can be driven in one, should pin down that each of the four plain pause notifications leaves Paused true, that the lock command pauses with the lock on and leaves the player alone with it off, and that the update path respects the threshold: exactly 0.1f does not pause, because the comparison is strict. The last case is the easiest to disturb in a later cleanup.

@@ -237,21 +237,11 @@
                 case NameEvent.EVT_AUDIO_PLAYED:
                 case NameEvent.EVT_ADDBROADCAST_AUDIO:
                 case NameEvent.EVT_WALKIETALKIE_PLAY:
-                    if (_videoPlayer != null)
-                    {
-                        _videoPlayer.Paused = true;
-                    }
-                    break;
                 case NameEvent.APP_PAUSE:
-                    if (_videoPlayer != null)
-                    {
-                        _videoPlayer.Paused = true;
-                    }
+                    PausePlayback();
                     break;
                 case CourseProxy.CMD_LOCK_SCREEN:
-                    {
-                        HandleLockScreen();
-                    }
+                    HandleLockScreen();
                     break;
             }
         }
@@ -280,6 +270,22 @@
         }
 
         /// <summary>
+        /// Lock state read from the course proxy fetched in OnRegister.
+        /// </summary>
+        private bool ScreenLocked { get { return _courseProxy.lockScreenData.LockScreen; } }
+
+        /// <summary>
+        /// Shared by every trigger that pauses the video; does nothing while there is no player.
+        /// </summary>
+        private void PausePlayback()
+        {
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.Paused = true;
+            }
+        }
+
+        /// <summary>
         /// Advances the player on each late update, but only while the view is visible. During a
         /// screen lock a playing video is paused once its time passes 0.1 s.
         /// </summary>
@@ -289,11 +295,11 @@
             {
                 _videoPlayer.UpdateVideoPlayer();
 
-                if(_courseProxy.lockScreenData.LockScreen
+                if(ScreenLocked
                     && _videoPlayer.IsPlaying
                     && _videoPlayer.TimeNow > 0.1f)
                 {
-                    _videoPlayer.Paused = true;
+                    PausePlayback();
                 }
             }
         }
@@ -354,16 +360,9 @@
         /// </summary>
         private void HandleLockScreen()
         {
-            CourseProxy courseProxy = Facade.RetrieveProxy(CourseProxy.NAME) as CourseProxy;
-            if (courseProxy.lockScreenData.LockScreen)
-            {
-                if (_videoPlayer != null)
-                {
-                    _videoPlayer.Paused = true;
-                }
-            }
-            else
-            {
+            if (ScreenLocked)
+            {
+                PausePlayback();
             }
         }
     }
